The test for stored file formats checks two unrelated things in one go: that a role file in the older layout keeps its description and permission through a read and a write, and that a users file which is not XML is refused. If the role part fails, the users part never runs, and a single combined result does not say which format broke. Each format should give its own result in place of the combined one, with every present check kept. Temporary files must still be removed when a check fails, without each test repeating that work.

ReadsOldRoleFilesAndRefusesAnUnreadableUsersFile does two jobs, as its name admits. It picks a temporary path, writes a small ArrayOfRole document there, sends it through SerializationHelper in both directions and checks the role called Old. Then it overwrites the same path with plain text and expects XmlUserProvider to throw ConfigurationReadExcepition. The only thing the two halves share is the path and the finally that deletes it.

That sharing is the cause of the awkwardness. The temporary file needs a try and a finally, and keeping both checks under one pair avoids writing the pair twice. The price is that the checks become a sequence: an assertion that fails in the role half jumps straight to the finally, and the users half is skipped without any sign of it.

Take a concrete failure. Suppose the round trip loses the description, so role.Description comes back as null instead of "Kept". Under the present lines Assert.Equal throws, the file is deleted, "not xml" is never written, and I learn nothing about the users file. With the halves apart, ReadsOldRoleFiles fails on the same assertion while RefusesAnUnreadableUsersFile still writes its "not xml" and reports for itself.

The opposite case is milder but still a nuisance. If LoadUsers meets "not xml" and returns quietly, Assert.Throws fails today under a name that begins with reading old role files, although that half has passed. Afterwards the failure carries a name that speaks only of the users file, and the role test stays green beside it.

Simply cutting the method in two would mean copying the path construction, the try and the finally into both tests. I would rather have that once, so I put it in a private helper next to Admin, WithTemporaryFile, which takes the content and an action that receives the path. Both tests begin by writing known text to the file, so the write belongs in the helper too, and a test then states only its input and what must hold.

I considered making the file a disposable object used through a using statement. It would work, but it needs a nested type with a field, a constructor and a Dispose method for two short tests. A method that takes a lambda is smaller, and it reads like the ManagementFixture.Use calls that these tests already make. Creating the file in the constructor of the test class is worse still, since every other test would then get a file it has no use for.

Clean-up has to be exactly as dependable as it is now. The helper writes the file inside the try, so an assertion failing in the action, or an error during the write itself, still reaches File.Delete. Delete does not complain when the file is absent, as long as the directory exists, so a write that fails before creating anything does not bury its own error under a second one. The name still comes from a fresh GUID, now one for each call, so the two tests never touch the same path.

One small difference follows from that. Today the plain text replaces a file that has just held a valid role document, whereas the users test will start from a file that has only ever held "not xml". File.WriteAllText replaces the whole content either way, so XmlUserProvider is given the same bytes to read. I see no value in keeping the earlier overwrite, because the test is about unreadable content and not about what the file held before.

The checks themselves do not move in meaning. The XML text stays as it is, now a constant called oldRoles, and the round trip still ends with "Kept" and Permission.ViewProjects being asserted on the role. The lambda in the users test is a single Assert.Throws call whose returned exception is ignored, which an Action of string accepts. The comment at the top of the file speaks of one file format test that deletes its file in finally, so it has to change to describe several tests and the helper that now does the deleting.

The visible effect is in the test names: the combined one goes and two take its place. Both carry the Fact attribute, so the runner finds them without further registration; a filter that spells out the old name would need updating, and whether one exists still has to be checked. No further test is needed for the helper, since both callers depend on it to write the content and hand over a usable path. What the two tests must go on pinning down is what they pin down today: the surviving description and permission, and the specific exception type for a file that is not XML.

@@ -4,8 +4,8 @@
  * admin account through a ClientAuthentication that wraps its token. Where the trial leaves a user
  * inactive, permissions are checked directly on ManagementMain.Engine in process. Failures arrive
  * as FaultException, typed with AuthenticationFault or LicenseFault where a test needs that. The
- * file format test works on a temporary file and deletes it in finally, apart from the running
- * services.
+ * file format tests each work on a temporary file, which WithTemporaryFile deletes, apart from the
+ * running services.
  */
 using System;
 using System.IO;
@@ -35,6 +35,26 @@
             return new ClientAuthentication(ManagementFixture.Login("admin", "admin"));
         }
 
+        /// <summary>
+        /// Writes the content to a temporary file, hands its path to the test and deletes the file
+        /// afterwards.
+        /// </summary>
+        private static void WithTemporaryFile(string content, Action<string> test)
+        {
+            // A unique temporary file name, so separate runs do not clash over one file.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                File.WriteAllText(path, content);
+                test(path);
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so the temporary file is always removed.
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void AuthenticatesGoodPasswordAndRefusesBadOne()
         {
@@ -147,32 +167,29 @@
         }
 
         [Fact]
-        public void ReadsOldRoleFilesAndRefusesAnUnreadableUsersFile()
-        {
-            // A unique temporary file name, so separate runs do not clash over one file.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
-            try
-            {
-                // The XML holds one role in the ArrayOfRole layout. It is read, written back by
-                // the helper and read again, so the description and permission must survive the
-                // round trip.
-                File.WriteAllText(path, "<?xml version=\"1.0\"?><ArrayOfRole><Role><ID>1</ID><Name>Old</Name><Description>Kept</Description>"
-                    + "<Default>true</Default><IsReadOnly>false</IsReadOnly><Permissions><Permission>ViewProjects</Permission></Permissions></Role></ArrayOfRole>");
+        public void ReadsOldRoleFiles()
+        {
+            // The XML holds one role in the ArrayOfRole layout. It is read, written back by
+            // SerializationHelper and read again, so the description and permission must survive
+            // the round trip.
+            const string oldRoles = "<?xml version=\"1.0\"?><ArrayOfRole><Role><ID>1</ID><Name>Old</Name><Description>Kept</Description>"
+                + "<Default>true</Default><IsReadOnly>false</IsReadOnly><Permissions><Permission>ViewProjects</Permission></Permissions></Role></ArrayOfRole>";
+            WithTemporaryFile(oldRoles, path =>
+            {
                 SerializationHelper.SerializeAsXml(path, SerializationHelper.DeserializeFromXml<RoleCollection>(path), false);
                 Role role = SerializationHelper.DeserializeFromXml<RoleCollection>(path)["Old"];
                 Assert.Equal("Kept", role.Description);
                 Assert.Contains(Permission.ViewProjects, role.Permissions);
-
-                // Overwritten with text that is not XML; the user provider must reject it with its
-                // configuration read exception instead of loading it.
-                File.WriteAllText(path, "not xml");
-                Assert.Throws<ConfigurationReadExcepition>(() => new XmlUserProvider(path).LoadUsers(null));
-            }
-            finally
-            {
-                // Runs even when an assertion fails, so the temporary file is always removed.
-                File.Delete(path);
-            }
+            });
+        }
+
+        [Fact]
+        public void RefusesAnUnreadableUsersFile()
+        {
+            // The file holds text that is not XML; the user provider must reject it with its
+            // configuration read exception instead of loading it.
+            WithTemporaryFile("not xml", path =>
+                Assert.Throws<ConfigurationReadExcepition>(() => new XmlUserProvider(path).LoadUsers(null)));
         }
 
         [Fact]
